Song mode leaves old rows behind. When the song-level list is built again, for example after returning from a game, the new rows are placed over the earlier ones. The earlier ones are never disposed. If there were more songs before, the extra rows stay visible with stale titles and numbers. Closing the song window later cleans up only as many rows as the current file list holds. If that count no longer matches the rows on screen, closing fails and the chooser does not come back. Every rebuild and every close should leave exactly the current rows, or none.

Today __movingnotesmod_gametypeissongs clears __movingnotesmod_arraylist1, refills it from the Songs folder and builds one row per entry. Each row has a ScoreNumber{d} button and a LevImageButton{d} button on LevelPanel. Before each Add it calls htControls.Remove on the name, so a second run only replaces the registry entry. The control that entry pointed to is never disposed and stays inside LevelPanel. Cleanup belongs to __movingnotesmod_songlevels_close, which loops from 0 to arraylist1.Count-1 and disposes by name. Both sides therefore assume that the list count equals the number of rows on screen. Nothing enforces that.

That assumption breaks because the build method runs again without a close in between. The game-close and score/settings code both call __movingnotesmod_gametypeissongs directly, so returning from a song probably rebuilds the list over the existing one.

Take an example. The first visit finds five .jr files, giving rows 0 to 4 at tops 0, 20, 40, 60 and 80. A later visit finds three files. The current code builds new rows 0 to 2 at tops 0 to 40, on top of the old three, which stay in the panel undisposed. Old rows 3 and 4 stay visible and registered, showing "4" and "5" with old file names. On close, the loop runs three times and disposes only the new rows 0 to 2. Old rows 3 and 4 remain, and so do the three old controls that lost their registry entries.

The reverse case also fails. If the list holds more entries than rows exist, the propName read on the first missing name throws. The catch in songlevels_close is reached before __usermodule_gamechooser.show(), and the user is left without the chooser.

The fix is to dispose rows by what is actually registered, not by the list's current count. I will write one method that walks indices from 0 upward. For each index it disposes whichever of ScoreNumber{d} and LevImageButton{d} is present in htControls. It stops at the first index that has neither. The build method calls it before clearing the list, so every row from an earlier visit is gone before new ones are made. songlevels_close calls it in place of its count-driven loop and then shows the chooser.

Walking by names fits the data, since rows are always built densely from index 0. Rows are also always disposed all together, so no gap in the middle can arise from this code. I considered a field that remembers how many rows were built. It would be a second piece of state to keep in step, and htControls already records exactly what exists. Reusing the old close loop at the start of the build method would not work either: by then the count is unknown, or would have to be read before Clear, and it would still fail whenever the list had changed.

One detail matters for termination. The existing pattern removes the control's propName from htControls, and the other code assumes that equals the registered name. I also remove the exact key used for the lookup. If the two ever differ, the loop still cannot see the same row twice and spin forever. Removing a missing key from the table does nothing, so the extra removal is harmless when they match. The existence checks compare htControls[...] with null, which is the same way the file already tests for the scroll bar.

With the change, the five-then-three example gives the following. The first rebuild disposes rows 0 to 4, then builds 0 to 2 on a clean panel. Close disposes rows 0 to 2 and stops at index 3, where nothing is registered. The chooser is shown. If close runs with no rows at all, the walk stops at once and the chooser is still shown.

There is one change a caller would notice. songlevels_close no longer needs arraylist1 to match the rows, and it shows the chooser even when rows are missing. Before, that case ended in ShowError. The new method has its own catch, so a failing Dispose is still reported through ShowError under its own name, and the chooser is shown afterwards. The doc comments on both methods describe the old contract and have to change to match. The comment beside Clear, about not counting files twice, stays true. __movingnotesmod_songlevelupbutton_click still iterates arraylist1's count. After this change the rows always match the list they were built from, so I leave it alone.

A test should build the list from five files and then from three. It should then check three things: htControls has no scorenumber3, scorenumber4, levimagebutton3 or levimagebutton4; no undisposed row buttons remain beyond the six for the three current rows; and a following close removes every scorenumber and levimagebutton entry and shows the chooser. A second test should refill arraylist1 with extra entries before close and check that the chooser still appears without an error.

@@ -335,8 +335,9 @@
 		/// <summary>
 		/// Shows the song-level window and fills it with one row per .jr file found under Songs.
 		/// Each row holds a numbered button ScoreNumber{d} and a title button LevImageButton{d},
-		/// both keyed by the index d. songlevels_close later relies on those names, and
-		/// songlevelupbutton scrolls the rows by them.
+		/// both keyed by the index d. Any rows still left from an earlier run are disposed first,
+		/// so only the rows for the current files remain. songlevels_close later relies on those
+		/// names, and songlevelupbutton scrolls the rows by them.
 		/// </summary>
 		string __movingnotesmod_gametypeissongs(){
 			string var__movingnotesmod_top="", var__movingnotesmod_d="";
@@ -356,6 +357,9 @@
 				var__movingnotesmod_userholder = __usermodule_username.Text;
 				__movingnotesmod_songlevels.show();
 				var__movingnotesmod_gametype="songs";
+				// Rows from an earlier run are disposed by their names before the list changes,
+				// so new rows are not laid over old ones and no old row outlives a shorter list.
+				__movingnotesmod_disposesongrows();
 				// The list is cleared first so files from an earlier visit are not counted twice;
 				// FileSearch is given the list by its name and fills it.
 				__movingnotesmod_arraylist1.Clear();
@@ -457,24 +461,13 @@
 
 		/// <summary>
 		/// Disposes the song rows that gametypeissongs built and removes them from htControls,
-		/// index by index, then shows the chooser again. arraylist1 must still hold as many entries
-		/// as when the rows were built. A missing control makes the propName read throw, and the
-		/// catch is reached before the chooser is shown.
+		/// then shows the chooser again. The rows are found by their names, not by arraylist1's
+		/// count, so the chooser is shown even when the list has changed since the rows were built
+		/// or some rows are already gone.
 		/// </summary>
 		string __movingnotesmod_songlevels_close(){
-			string var__movingnotesmod_i="";
-			try{
-				var__movingnotesmod_i="0";
-				double __target = __movingnotesmod_arraylist1.Count-1;
-				double __counter = var__movingnotesmod_i==""?0:double.Parse(var__movingnotesmod_i, cul);
-				while(__counter <= __target){
-					var __g = ((EnhancedControls.CEnhancedImageButton)htControls["_" + Other.FixRuntimeControlName("ScoreNumber" + var__movingnotesmod_i,"movingnotesmod").ToLower(cul)]).propName;
-					((System.ComponentModel.Component)(EnhancedControls.CEnhancedImageButton)htControls["_" + Other.FixRuntimeControlName("ScoreNumber" + var__movingnotesmod_i,"movingnotesmod").ToLower(cul)]).Dispose();
-					htControls.Remove(__g);
-					var __h = ((EnhancedControls.CEnhancedImageButton)htControls["_" + Other.FixRuntimeControlName("LevImageButton" + var__movingnotesmod_i,"movingnotesmod").ToLower(cul)]).propName;
-					((System.ComponentModel.Component)(EnhancedControls.CEnhancedImageButton)htControls["_" + Other.FixRuntimeControlName("LevImageButton" + var__movingnotesmod_i,"movingnotesmod").ToLower(cul)]).Dispose();
-					htControls.Remove(__h);
-					double __i = __counter = __counter + 1; var__movingnotesmod_i=__i.ToString(cul);				}
+			try{
+				__movingnotesmod_disposesongrows();
 				__usermodule_gamechooser.show();
 				return "";}catch(System.Exception e){ShowError(e, "_movingnotesmod_songlevels_close"); return "";}}
 
@@ -516,5 +509,35 @@
 					double __g = __counter = __counter + 1; var__movingnotesmod_move=__g.ToString(cul);				}
 				}
 				return "";}catch(System.Exception e){ShowError(e, "_movingnotesmod_songlevelupbutton_click"); return "";}}
+
+		/// <summary>
+		/// Disposes every song row still registered in htControls, index by index from 0, and
+		/// stops at the first index that has neither a ScoreNumber nor a LevImageButton. It works
+		/// from the names alone, so it needs nothing from arraylist1.
+		/// </summary>
+		string __movingnotesmod_disposesongrows(){
+			string var__movingnotesmod_r="";
+			try{
+				var__movingnotesmod_r="0";
+				double __counter = var__movingnotesmod_r==""?0:double.Parse(var__movingnotesmod_r, cul);
+				while(htControls["_" + Other.FixRuntimeControlName("ScoreNumber" + var__movingnotesmod_r,"movingnotesmod").ToLower(cul)] != null || htControls["_" + Other.FixRuntimeControlName("LevImageButton" + var__movingnotesmod_r,"movingnotesmod").ToLower(cul)] != null){
+					var getn = "_" + Other.FixRuntimeControlName("ScoreNumber" + var__movingnotesmod_r,"movingnotesmod").ToLower(cul);
+					if(htControls[getn] != null){
+						var __g = ((EnhancedControls.CEnhancedImageButton)htControls[getn]).propName;
+						((System.ComponentModel.Component)(EnhancedControls.CEnhancedImageButton)htControls[getn]).Dispose();
+						htControls.Remove(__g);
+						// The lookup key is removed as well, so the same row can never be found
+						// twice and the loop always ends.
+						htControls.Remove(getn);
+					}
+					var getl = "_" + Other.FixRuntimeControlName("LevImageButton" + var__movingnotesmod_r,"movingnotesmod").ToLower(cul);
+					if(htControls[getl] != null){
+						var __h = ((EnhancedControls.CEnhancedImageButton)htControls[getl]).propName;
+						((System.ComponentModel.Component)(EnhancedControls.CEnhancedImageButton)htControls[getl]).Dispose();
+						htControls.Remove(__h);
+						htControls.Remove(getl);
+					}
+					double __i = __counter = __counter + 1; var__movingnotesmod_r=__i.ToString(cul);				}
+				return "";}catch(System.Exception e){ShowError(e, "_movingnotesmod_disposesongrows"); return "";}}
 	}
 }
